The example host always builds its scene with random seed 1, and it silently ignores any command-line arguments. The only way to see how the bots behave with other random targets is to change the code and rebuild. I would like to pass a seed when starting the program, for example `--seed 7`. `--help` should print how to use the program, and a mistyped or unknown argument should be reported rather than ignored. Running with no arguments, and building a scene in code with `new Scene()`, must still use seed 1, so existing key scripts and tests give the same output.

Right now the constructor of Scene begins with `Engine.Reset(1)`. The comment above it explains that the engine lists are static and that the fixed seed makes random bot targets repeat from run to run. That repeatability is worth keeping, because tests and saved key scripts depend on it. The trouble is that the seed is a literal with no way to change it. The top-level statements build the scene with `var scene = new Scene();` and never look at `args`, so `example --seed 7` behaves exactly like `example`, and `example --sed 7` is ignored just as quietly.

The choice of seed belongs to the person running the host, not to the key script. A key script describes what is pressed frame by frame. The seed describes which world those presses happen in. Running the same script under a handful of seeds is the natural way to check that a bot change holds up beyond one lucky set of targets. Putting the seed on the command line keeps it apart from the keys and leaves the input grammar in Run untouched.

I considered letting an input line say `seed 7`. Run rejects unknown words with a FormatException before any frame runs, so there is room in the grammar for it. The problem is timing. The seed has to be set before any GameObject is made, and the scene is built once, before the first line is read. A `seed` word would therefore mean tearing down and rebuilding the scene partway through the input, and the `frame` count and the `made` list would need their own rules for that. An argument that is read before the scene exists avoids all of this.

On the Scene side, the constructor gains an optional parameter, `public Scene(int seed = DefaultSeed)`. `DefaultSeed` is a public constant equal to 1, and the constructor hands the parameter to `Engine.Reset`. Every existing `new Scene()` still compiles and still resets with 1, so tests that place cars and assert on positions or on "destroyed player, first person camera" get what they get today. I also keep the seed in a public readonly field next to `frame`. A caller holding a scene can then tell which world it is looking at, and the constant gives the host a single place to read the default from instead of repeating the 1.

I do not print the seed in Report. The report format is what tests and scripted comparisons read, and its first line is "frame N". Adding a line would change the output of every run, including runs without arguments, and the task is explicit that those must stay the same.

In the top-level statements the arguments are parsed before `new Scene(seed)`. Both `--seed N` and `--seed=N` are accepted. I handle this by folding the separated form into the joined one, so that only one branch does the parsing. If `--seed` is given more than once, the last one wins. That matches how Run treats several frame counts on one line, where "up 3 5" runs 5 frames. `--help` prints a short usage text to standard output and returns before the scene is built, so no input is read.

Every other argument is an error: an unknown word, `--seed` with nothing after it, or a value that `int.TryParse` rejects. The error message goes to standard error, followed by the usage text, and the program stops with exit code 2. The existing loop already sends bad input lines to standard error, so this follows the same split between report and complaint. A seed that is ignored is worse than one that fails to parse, because the run would look valid while using a different world from the one asked for.

To stop with a code, I set `Environment.ExitCode = 2` and use a plain `return;`. I do not switch the top-level statements to returning an int. Tests invoke the entry point through `typeof(Scene).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })`. Keeping the synthesized Main void, and returning only on the help and error paths, leaves that call behaving exactly as before. I also avoid `Environment.Exit`, which would take down a test runner if a test ever passed a bad argument.

Now the concrete cases. With no arguments, the loop over `args` does nothing, `seed` stays at `Scene.DefaultSeed`, which is 1, and `Engine.Reset(1)` runs as it does now. The input "up 5", "esc 10", "up 20" still reports frame 5, then frame 6 ending in quit, and the last line is never read.

With `--seed 7`, the first argument matches `--seed` and there is a following argument, so it becomes `--seed=7` and the index skips the 7. The prefix check passes, `int.TryParse("7")` sets `seed` to 7, and the constructor calls `Engine.Reset(7)`. Which targets the bots pick from that seed depends on how the engine draws them, probably from a generator seeded there. Only the bots' targets should differ. The player's motion under the same keys does not depend on the seed.

With `--seed x`, TryParse fails, so the error is "not a seed: x". It is written to standard error with the usage text, the exit code becomes 2, and the program returns before building a scene or reading a line. TryParse writes 0 into `seed` on failure, but that value is never used because the program has already returned. With a trailing `--seed`, the separated branch needs a following argument, so it does not apply. The text is still `--seed`, which does not start with `--seed=`, and the error reads "--seed needs a value". `--seed --help` is treated as a seed value and is rejected as "not a seed: --help". That is stricter than guessing what was meant, and I think it is the better choice.

Negative seeds are allowed. `Engine.Reset` already takes an int, and I have no reason to think it rejects any value. A general random generator accepts negative seeds, and the engine probably passes the value to one. Refusing them would add a rule the engine never asked for. I parse with the default integer style, so "+7" and " 7 " are accepted the same way Run accepts frame counts.

Some comments have to change along with the code. The comment in the constructor says "The fixed seed makes random bot targets repeat", and that is no longer true as written. It should say that the given seed, 1 unless chosen, makes targets repeat for the same seed. The header comment at the top of the file should mention that the arguments choose the seed, and the block above the parsing should describe the accepted forms and the exit code.

Tests should pin down four things. `new Scene()` and `new Scene(1)` give identical reports after the same keys, and the `seed` field reads 1. Two scenes built with different seeds report the same seed values they were given. Invoking the entry point with an empty array behaves exactly as before. Invoking it with `new[] { "--bogus" }` sets `Environment.ExitCode` to 2 without reading input. That last test should reset the exit code afterwards, because the exit code is process-wide and would otherwise leak into the runner.

@@ -1,5 +1,6 @@
 // Plays the host's part: builds the scene that a Unity scene would hold, runs it on the engine
-// stand-in, feeds it keys from standard input and prints what it does.
+// stand-in, feeds it keys from standard input and prints what it does. Command-line arguments
+// choose the random seed the scene is built with.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,36 @@
 // Each input line runs as one call to Scene.Run, and a report follows only if the whole line
 // parsed. A FormatException from a bad word goes to standard error instead, and the next line is
 // read.
-var scene = new Scene();
+// Arguments are read before the scene is built. "--seed N" or "--seed=N" sets the seed that random
+// bot targets are drawn from, and the last one given wins. Without it the seed is
+// Scene.DefaultSeed, as for a scene built in code. "--help" prints the usage and stops. Any other
+// argument, a missing value or a seed that is not a whole number goes to standard error with the
+// usage, the exit code becomes 2, and no input is read.
+const string usage = "usage: example [--seed N]\n  --seed N  seed for random bot targets (default 1)\n  --help    show this text";
+int seed = Scene.DefaultSeed;
+for (int i = 0; i < args.Length; i++)
+{
+    string arg = args[i], error = null;
+    if (arg == "--help")
+    {
+        Console.WriteLine(usage);
+        return;
+    }
+    // The separated form is folded into the joined one, so both are parsed in one place.
+    if (arg == "--seed" && i + 1 < args.Length) arg = "--seed=" + args[++i];
+    if (!arg.StartsWith("--seed=", StringComparison.Ordinal))
+        error = arg == "--seed" ? "--seed needs a value" : $"unknown argument: {arg}";
+    else if (!int.TryParse(arg.Substring("--seed=".Length), out seed))
+        error = $"not a seed: {arg.Substring("--seed=".Length)}";
+    if (error != null)
+    {
+        Console.Error.WriteLine(error);
+        Console.Error.WriteLine(usage);
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+var scene = new Scene(seed);
 // Reading ends at end of input or once a script has quit, since Run stops stepping when
 // Application.isPlaying falls. For the input "up 5", "esc 10", "up 20", the reports show frame 5
 // and then frame 6 ending in quit, and the last line is never read.
@@ -28,6 +58,11 @@
     /// </summary>
     public const int Cars = 8;
     /// <summary>
+    /// This is the seed used when none is given. A scene built with new Scene() therefore repeats
+    /// the same random bot targets from run to run.
+    /// </summary>
+    public const int DefaultSeed = 1;
+    /// <summary>
     /// Every object made through Make is kept here, so that Report can list those that now compare
     /// equal to null after being destroyed.
     /// </summary>
@@ -54,13 +89,19 @@
     /// This counts the engine steps actually run. A quit cuts the count short.
     /// </summary>
     public int frame;
-
-    public Scene()
+    /// <summary>
+    /// This is the seed handed to Engine.Reset when the scene was built. Two scenes with the same
+    /// seed draw the same random bot targets.
+    /// </summary>
+    public readonly int seed;
+
+    public Scene(int seed = DefaultSeed)
     {
         // The engine lists are static, so they must be emptied before any GameObject is made. Each
-        // GameObject adds itself to them on construction. The fixed seed makes random bot targets
-        // repeat from run to run.
-        Engine.Reset(1);
+        // GameObject adds itself to them on construction. The seed, DefaultSeed unless one is
+        // given, makes random bot targets repeat from run to run for the same seed.
+        this.seed = seed;
+        Engine.Reset(seed);
         // The ground sits at the origin with scale 4. Every bot is handed this transform, and the
         // tests move it to shift where targets fall.
         ground = Make("ground", new Vector3(0, 0, 0)).transform;
